The first cupboard door can only be dragged open with a finger. With a mouse, in the editor or a desktop build, clicking the door registers a press, but moving the mouse never turns it, so the door cannot be opened at all. Mouse drags should turn the door the same way horizontal touch drags do, and there should be a way to switch this off. Touch behaviour must not change.

Today `OnMouseDown` sets `contms` to 1 and stores the press yaw in `Sangle`. Besides the easing toward `solkpkstr`, the only thing that moves the door afterwards is the loop over `Input.touches`. For each `Moved` touch it adds `deltaPosition.x * rotationRate` to `rotatenskapak` and writes `Sangle - rotatenskapak`, clamped to `MinClamp`..`MaxClamp`, as the local yaw. With a mouse there are no touches, so the loop never runs. The press is recorded, yet nothing but the easing turns the door. For example, a click at yaw 350 followed by a 20 px move to the right leaves the yaw at 350, and the door just keeps easing toward `solkpkstr`. Under the new lines the same move gives a delta of 20, `rotatenskapak` of 10 and a yaw of 340, exactly what a 20 px touch move gives.

I move the drag arithmetic into one small method that takes a horizontal delta. The touch loop calls it with `tah.deltaPosition.x`, and a new mouse branch calls it with the change in `Input.mousePosition.x` since the last frame. Sharing the code keeps the clamp, the sign convention and `rotationRate` identical for both inputs. That matters because the release check at 315..325 relies on the yaw the drag produces. I could use `Input.GetAxis("Mouse X")` instead, but its scale depends on input settings and not on pixels, so the mouse would turn the door at a different rate than a finger. Tracking the pixel position directly matches `deltaPosition`. The press stores `lastMousePos` in `OnMouseDown`, so the first mouse frame measures from the click point and not from some stale position.

There are two edge cases. On a device, touches also generate simulated mouse input, so a finger drag would be applied twice. The mouse branch therefore runs only while `Input.touchCount` is zero and button 0 is held. Also, calling the drag method with a zero delta would still rewrite the yaw as the clamped press yaw. A press at, say, 300 would then jump to 320 without any movement. So the mouse branch skips frames where the x position has not changed. Once the door counts as open, `rotationRate` is already 0 and the collider is off, so mouse drags stop having any effect, just as touches do.

The switch is a public `mouseDrag` field, default true, so a scene can turn mouse dragging off for a touch-only build. No existing field or method changes name. The touch path keeps its exact arithmetic, so the existing room test is unaffected: it presses, drags 20 px twice and then 40 px, and releases. The moved comment about dragging right lowering the yaw stays accurate, and it now sits on the shared method.

A test should pin down four things. First, a press followed by a mouse x change of 20 px with no touches moves the yaw from 350 to 340. Second, a frame with no mouse movement leaves the yaw untouched. Third, with `mouseDrag` false the yaw stays at the press value. Fourth, while a touch is active, mouse movement adds nothing beyond the touch delta.

@@ -29,12 +29,16 @@
 	private float MaxClamp = 359f;
 	private float rotationRate = 0.5f;
 	private float targetRot = 0.1f;
+	// Lets a held mouse button drag the door when no finger is on the screen, e.g. in the editor.
+	public bool mouseDrag = true;
+	private Vector3 lastMousePos;
 
 	void OnMouseDown ()
 	{
 		contms = 1;
 		Sangle = solkpks.transform.localEulerAngles.y;
 		rotatenskapak = 0f;
+		lastMousePos = Input.mousePosition;
 	}
 
 	void OnMouseUp ()
@@ -82,16 +86,32 @@
 			{
 				if (tah.phase == TouchPhase.Moved)
 				{
-					// Dragging right lowers yaw. For example, a press at 350 followed by 20 px
-					// right adds 10, giving 340.
-					rotatenskapak += tah.deltaPosition.x * rotationRate;
-					rotkapak = Sangle - rotatenskapak;
-					// The yaw written is the press yaw less this drag, clamped to 320..359.
-					rotkapak = Mathf.Clamp (rotkapak, MinClamp, MaxClamp);
-
-					solkpks.transform.localEulerAngles = new Vector3 (solkpks.transform.localEulerAngles.x, rotkapak, solkpks.transform.localEulerAngles.z);
+					DragYaw (tah.deltaPosition.x);
 				}
 			}
 		}
+
+		// Touches also raise mouse input on devices, so the mouse only drags while no finger is down.
+		if (mouseDrag && contms == 1 && Input.touchCount == 0 && Input.GetMouseButton (0))
+		{
+			float mouseDx = Input.mousePosition.x - lastMousePos.x;
+			lastMousePos = Input.mousePosition;
+			if (mouseDx != 0f)
+			{
+				DragYaw (mouseDx);
+			}
+		}
+	}
+
+	void DragYaw (float deltaX)
+	{
+		// Dragging right lowers yaw. For example, a press at 350 followed by 20 px
+		// right adds 10, giving 340.
+		rotatenskapak += deltaX * rotationRate;
+		rotkapak = Sangle - rotatenskapak;
+		// The yaw written is the press yaw less this drag, clamped to 320..359.
+		rotkapak = Mathf.Clamp (rotkapak, MinClamp, MaxClamp);
+
+		solkpks.transform.localEulerAngles = new Vector3 (solkpks.transform.localEulerAngles.x, rotkapak, solkpks.transform.localEulerAngles.z);
 	}
 }
